The conversion of a selection request to and from its recorded string spells out the same steps again for every kind of target. Writing repeats the same comma-separated id loop for players, cards, creatures and supports, and reading repeats the same card-to-component loop for creatures and supports. A change to how a group is handled has to be made several times, and one missed copy would break replay without warning. Each rule should exist only once. The recorded text, the restored selections and the public methods must stay exactly as they are, so existing recordings keep working.

The writing side builds its text group by group. For players, cards, creatures and supports it checks that the list is neither null nor empty, walks it by index, puts a comma before every entry except the first, and appends an id. After each group it appends a semicolon. The four blocks have the same shape, and the only real differences are which list is walked and which expression yields the id.

The reading side has a smaller version of the same problem. For the fourth and fifth fields it resolves the ids through GetTargets with Card.GetCardById, checks the result for null, loops over the cards and adds a component of each one to the request. The creature block asks for Creature and the support block asks for Support. Apart from the field index and the destination list, everything else in the two blocks is identical.

This matters because the two directions have to agree. GameInputRecorder turns both a selection request and a second, rest request into strings, and UserInputRecordPlayerController fills its own pair of requests from recorded strings. If someone alters the handling of one group and misses another, nothing fails to compile. The recording would simply stop matching the replay for one kind of target, which is hard to notice and tedious to trace.

For writing, I want one generic private method that takes the builder, a list and a function giving the id of an element. The id function is necessary because the expressions differ: a player controller goes through Player.Id, cards and creatures use Id directly, and a support uses Card.Id. Passing a function also fits the way this class already works, since GetTargets receives its lookup as an argument.

I leave the semicolons where they are, in the public method, and do not move them into the shared loop. The sequence of groups and separators is the layout of the string, and it should stay readable from top to bottom in one place. The existing comment about the separator being written even for an empty group then still sits directly above the line it describes. The shared method only has to know about ids and commas.

The present guard tests both for null and for a count above zero. The second half is redundant, because a loop over an empty list does nothing anyway. In the shared method I return early on null and let the loop condition deal with an empty list. Both cases append nothing, exactly as now, and the semicolon that follows keeps the group in its fixed position.

Take a request with one player p1, cards c1 and c2, and no creatures or supports. After the leading parameters and their semicolon, the present blocks append p1, a semicolon, c1, a comma, c2, a semicolon, and then two more semicolons for the empty groups. That gives p1;c1,c2;;; as the tail. With the shared loop, index 0 skips the comma and index 1 writes it, so the card group is again c1,c2 and the tail is the same text.

For reading, I want a second private method that takes the destination list, the field and a function that picks the component from a card. It calls GetTargets with Card.GetCardById, keeps the null check and adds one entry per resolved card. The cards group stays as it is, because it wants the cards themselves and needs no such step. Players use a different lookup altogether, so they have no place in this method either.

A tempting shortcut is to hand GetTargets a lookup that fetches the card and its component in one go. I reject it because it changes results at the edges. An id that finds no card would fail on the component call inside that lookup, before anyone could test for null. A card without the wanted component would also reach GetTargets as a null result, which it probably treats as an id that was not found. Resolving cards first and then asking for the component keeps those two questions apart.

That second edge case deserves care. Suppose the creature field is c7,c9, both cards are found, and c9 yields null when asked for its Creature. Today the loop adds whatever GetComponent returns without testing it, so Creatures grows by two entries, the second of them null. The new method adds the function's result without testing it as well, so the request still grows by the same two entries. Whether a null entry is desirable is a separate question, and I say in the method's summary that it is kept.

I also considered making the reading method generic over the component alone and calling GetComponent with that type parameter inside it. That would shorten the calls, but it relies on GetComponent accepting an unconstrained type, and Card's declaration would still have to be checked for that. Passing a small lambda with the concrete Creature or Support type uses exactly the calls that are made today, so there is no such doubt, and it looks the same as the id functions on the writing side.

The nested length checks stay as they are. Flattening them is possible, but they decide which leading groups a shorter string fills, and reworking that control flow is not needed to get rid of the repetition. Each branch still sets sParam from its own index, 3 for creatures and 4 for supports, and then makes a single call. A destination list is still only touched when there is a card to add, so an empty field demands no more of the request than it does now.

The comment explaining that supports are written by their card id stays with the support call, because that is the one id expression a reader might question. The comment about creatures being looked up as cards moves in substance to the summary of the shared reading method, since it now describes both kinds. No public signature changes and the class needs no further import: Func is already used here, as are the generic list and the string builder.

A test should pin the exact text for a request with zero, one and two entries in each group, because the commas and the position of the semicolons are the contract with saved recordings. It should cover a null list next to an empty one, and a support whose own id differs from its card's id if the model allows that. On the reading side, creature and support fields with two ids should restore entries in the written order, and a card without the requested component should still produce the null entry it produces today.

@@ -35,64 +35,20 @@
             pStringBuilder.Append(sParams);
             pStringBuilder.Append(';');
 
-            if (pSelectionRequest.Players != null && pSelectionRequest.Players.Count > 0)
-            {
-                for (int i = 0; i < pSelectionRequest.Players.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        pStringBuilder.Append(',');
-                    }
-
-                    pStringBuilder.Append(pSelectionRequest.Players[i].Player.Id);
-                }
-            }
+            AppendIds(pStringBuilder, pSelectionRequest.Players, pController => pController.Player.Id);
             // The separator is written even when a group is empty, so each group keeps a fixed
             // position.
             pStringBuilder.Append(';');
 
-            if (pSelectionRequest.Cards != null && pSelectionRequest.Cards.Count > 0)
-            {
-                for (int i = 0; i < pSelectionRequest.Cards.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        pStringBuilder.Append(',');
-                    }
-
-                    pStringBuilder.Append(pSelectionRequest.Cards[i].Id);
-                }
-            }
+            AppendIds(pStringBuilder, pSelectionRequest.Cards, pCard => pCard.Id);
             pStringBuilder.Append(';');
 
-            if (pSelectionRequest.Creatures != null && pSelectionRequest.Creatures.Count > 0)
-            {
-                for (int i = 0; i < pSelectionRequest.Creatures.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        pStringBuilder.Append(',');
-                    }
-
-                    pStringBuilder.Append(pSelectionRequest.Creatures[i].Id);
-                }
-            }
+            AppendIds(pStringBuilder, pSelectionRequest.Creatures, pCreature => pCreature.Id);
             pStringBuilder.Append(';');
 
-            if (pSelectionRequest.Supports != null && pSelectionRequest.Supports.Count > 0)
-            {
-                for (int i = 0; i < pSelectionRequest.Supports.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        pStringBuilder.Append(',');
-                    }
-
-                    // Supports are written by their card id, matching how the parser resolves them
-                    // through Card.GetCardById.
-                    pStringBuilder.Append(pSelectionRequest.Supports[i].Card.Id);
-                }
-            }
+            // Supports are written by their card id, matching how the parser resolves them
+            // through Card.GetCardById.
+            AppendIds(pStringBuilder, pSelectionRequest.Supports, pSupport => pSupport.Card.Id);
             pStringBuilder.Append(';');
 
             return pStringBuilder.ToString();
@@ -141,30 +97,12 @@
                     if (vData.Length > 3)
                     {
                         sParam = vData[3];
-                        lCards = GetTargets(sParam, Card.GetCardById);
-
-                        if (lCards != null)
-                        {
-                            for (int i = 0; i < lCards.Count; ++i)
-                            {
-                                // Creatures are looked up as cards and then through their Creature
-                                // component; supports below use Support the same way.
-                                pSelectionRequest.Creatures.Add(lCards[i].GetComponent<Creature>());
-                            }
-                        }
+                        AddFromCards(pSelectionRequest.Creatures, sParam, pCard => pCard.GetComponent<Creature>());
 
                         if (vData.Length > 4)
                         {
                             sParam = vData[4];
-                            lCards = GetTargets(sParam, Card.GetCardById);
-
-                            if (lCards != null)
-                            {
-                                for (int i = 0; i < lCards.Count; ++i)
-                                {
-                                    pSelectionRequest.Supports.Add(lCards[i].GetComponent<Support>());
-                                }
-                            }
+                            AddFromCards(pSelectionRequest.Supports, sParam, pCard => pCard.GetComponent<Support>());
                         }
                     }
                 }
@@ -202,5 +140,43 @@
             }
             return lParam;
         }
+
+        /// <summary>
+        /// Looks up the ids of one field as cards and adds the component taken from each card. A
+        /// null component is added as it is.
+        /// </summary>
+        private static void AddFromCards<T>(List<T> lTargets, string sParam, Func<Card, T> funcGetComponent)
+        {
+            List<Card> lCards = GetTargets(sParam, Card.GetCardById);
+
+            if (lCards != null)
+            {
+                for (int i = 0; i < lCards.Count; ++i)
+                {
+                    lTargets.Add(funcGetComponent(lCards[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids of one group, separated by commas. A null or empty group writes nothing.
+        /// </summary>
+        private static void AppendIds<T>(StringBuilder pStringBuilder, List<T> lTargets, Func<T, string> funcGetId)
+        {
+            if (lTargets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lTargets.Count; ++i)
+            {
+                if (i != 0)
+                {
+                    pStringBuilder.Append(',');
+                }
+
+                pStringBuilder.Append(funcGetId(lTargets[i]));
+            }
+        }
     }
 }
